The three button handlers in the payment types settings grid are meant to open their context menus attached to the clicked button, but the menus appear at the mouse pointer instead. Someone who tabs to a button and presses Space or Enter can get the menu far from the button, wherever the pointer was left. All three menus should open directly below the button that raised the click, for mouse and keyboard alike, so that it is clear which button a menu belongs to. Which menu each button opens should stay the same.

Each of the three handlers marks the click handled, casts the sender to Button, looks up a ContextMenu by resource key, assigns the button to PlacementTarget and sets IsOpen. The comment on Button_Click says the menu is opened anchored to the button that raised the click. Nothing in the handlers sets Placement, though, and PlacementTarget alone does not anchor anything.

The cause is a WPF default. ContextMenu.Placement starts out as PlacementMode.MousePoint, and in that mode the popup is positioned from the pointer and the target's bounds play no part. With a mouse click this is easy to miss, because the pointer is over the button at that moment and the menu lands near enough to look deliberate. Click is also raised by Space or Enter on a focused button, and then the pointer can be anywhere on the screen.

Take a button whose left edge is at 600 and top at 300, with a height of 24, and leave the pointer at (40, 700). Pressing Space on the button today opens the menu at about (40, 700), nowhere near it. With the placement set to Bottom, the menu's top left corner goes to (600, 324), directly under the button. For a mouse click at (630, 310) the present result is a menu starting at (630, 310), covering part of the button; the new result is again (600, 324). These figures assume no offsets on the menu and the usual left-aligned menu setting.

PlacementMode.Bottom is the right mode because it takes its position from PlacementTarget, which the handlers already assign, and it leaves screen edges to WPF: if there is no room under the button, the popup moves above it. Working out offsets from the button's height would mean redoing that edge handling by hand. Binding the target in some other way would not help either, since the target is already correct and only the mode ignores it. Placement has to be assigned before IsOpen, so that the menu is positioned correctly when it first appears.

The same fault sits in three copies of the same five lines, differing only in the resource key. I could add one assignment to each, but the missing setting has already been repeated three times, and a later adjustment would again have to be made in every copy. I prefer one private method that takes the sender, the event arguments and the key, with each handler reduced to a call. The handler names and signatures stay exactly as they are, because the XAML probably binds to them by name. The three keys, cmButton, cmLocationbasedButton and cmterminalbasedButton, are passed on with their present spelling and casing.

The shared method keeps the rest of the sequence: the click is still marked handled first, the lookup still goes through FindResource, and the sender is still cast to Button. A missing key therefore fails as it does now. The explanation on Button_Click about routing and lookup belongs with the shared code, so it moves there and gains the reason why setting PlacementTarget is not enough. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

One thing still has to be checked in the XAML: whether any of the three menu resources sets its own Placement. A value assigned in code takes precedence over one written on the element, so a menu deliberately placed elsewhere would now go below its button too. That fits the intent stated in the comment, but it should be a conscious choice. Mouse users will also notice a small shift, as the menu no longer starts at the exact point they clicked.

A test should raise Click on a button through each handler with the pointer away from it, then check that the expected menu is open, that its PlacementTarget is that button and that its Placement is Bottom. Covering all three handlers matters, since a wrong key in one call would still compile. A manual check with Tab and Space, including a button close to the bottom of the screen, would confirm the visible position.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls.GridView;
 using POSApp.Controls;
 
@@ -45,16 +46,11 @@
         }
         #endregion
         /// <summary>
-        /// Marking the click handled stops it routing further up. The menu is found by resource key
-        /// and opened anchored to the button that raised the click.
+        /// Opens the cmButton menu; OpenMenuBelowButton does the lookup and the placement.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
-            var button = sender as Button;
-            var cm = this.FindResource("cmButton") as ContextMenu; 
-            cm.PlacementTarget = button; 
-            cm.IsOpen = true;
+            this.OpenMenuBelowButton(sender, e, "cmButton");
         }
         /// <summary>
         /// Same as Button_Click but with the location-based menu; Button_TerminalbasedClick below
@@ -62,18 +58,26 @@
         /// </summary>
         private void Button_LocationbasedClick(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
-            var button = sender as Button;
-            var cm = this.FindResource("cmLocationbasedButton") as ContextMenu;
-            cm.PlacementTarget = button;
-            cm.IsOpen = true;
+            this.OpenMenuBelowButton(sender, e, "cmLocationbasedButton");
         }
         private void Button_TerminalbasedClick(object sender, RoutedEventArgs e)
         {
+            this.OpenMenuBelowButton(sender, e, "cmterminalbasedButton");
+        }
+        /// <summary>
+        /// Marking the click handled stops it routing further up. The menu is found by resource key
+        /// and opened directly below the button that raised the click. PlacementTarget alone does
+        /// not do that: a ContextMenu defaults to MousePoint, which ignores the target and opens at
+        /// the pointer, even when the button was pressed from the keyboard.
+        /// </summary>
+        private void OpenMenuBelowButton(object sender, RoutedEventArgs e, string menuKey)
+        {
             e.Handled = true;
             var button = sender as Button;
-            var cm = this.FindResource("cmterminalbasedButton") as ContextMenu;
+            var cm = this.FindResource(menuKey) as ContextMenu;
             cm.PlacementTarget = button;
+            // This must precede IsOpen, so that the menu is in place when it first appears.
+            cm.Placement = PlacementMode.Bottom;
             cm.IsOpen = true;
         }
     }
